On Android 10 and above, the location permission helper treats "allow only while using the app" as full success. After that, ReChecking never asks for background location again, and callers cannot tell whether background access was ever granted. Apps that track location in the background need a way to insist on background location, to query it, and to upgrade to it later. The helper's own notes say background may only be requested after while-in-use is granted. Today Checking asks for background even when while-in-use was just denied, and that should stop.

LocationPermissions keeps two PermissionsChecker instances, LocationAlways and LocationWhenInUse. On Android, IsPermissionOK returns true if either checker is OK on version 10 and above, and only looks at while-in-use below 10. ReCheckingPrivate returns early whenever IsPermissionOK holds. The comment there already admits what follows: once while-in-use is granted on Android, ReChecking never goes on to ask for background location. For an app that only shows a position on screen, that is fine. For an app that must keep receiving fixes in the background, it is a dead end. The only way to ask for background again is to call Checking directly, and even then the caller has no property to tell whether background was granted, because IsPermissionOK merges the two checkers into one boolean.

There is a second problem in the request order. Checking calls CheckLocationWhenInUse and then CheckLocationAlways, and CheckLocationAlways fires on any Android 10+ device no matter how the first request ended. The class comment on LocationWhenInUsePermission warns about this in so many words. The foreground grant has to come first and the background request only after it succeeds, or the app may crash. So when the user denies while-in-use, the present code goes straight on to a background request that the platform cannot grant in that state. That is the exact sequence the comment warns against.

I want three things. First, a way to build the helper so that on Android 10 and above only background location counts as granted. Second, a public read-only property that reports background access on its own. Third, an explicit call that upgrades from while-in-use to background later, for apps that start modestly and ask for more when the user turns on a tracking feature. Along with those, the background request itself gets gated on the while-in-use checker being OK.

For the strict mode I add a second constructor, LocationPermissions(bool isUwpUseLocation, bool isBackgroundRequired), and make the existing one chain to it with false. Existing callers pass one bool today and keep exactly the old IsPermissionOK semantics. I considered changing the meaning of the existing constructor, or reusing isUwpUseLocation, but that flag is about WinUI and every current caller depends on it meaning only that. A separate private IsBackgroundRequired property keeps the two concerns apart. The ILocationPermissions interface is left alone. Adding members there would probably break other implementers, and the new members live on the class for callers that construct it directly.

Inside IsPermissionOK, the Android 10+ block already returns true when LocationAlways is OK. Right after that check I return false when IsBackgroundRequired is set, so the while-in-use check below is never reached on those versions. Below 10 nothing changes. Android grants background access together with the foreground permission there, and this class never requests LocationAlways on those versions. The WinUI and other-platform branches are untouched, so the strict flag has no effect outside Android. That matches where the background checker is actually requested.

The new IsBackgroundPermissionOK property follows the same per-version split. On Android 10 and above it returns LocationAlways.IsPermissionOK. Below 10 it returns LocationWhenInUse.IsPermissionOK, since the foreground grant covers background there. On every other platform the class never requests the background checker, so the property simply returns LocationAlways.IsPermissionOK, and the doc comment says plainly that this is the checker's starting state. I prefer that honest statement to guessing that iOS while-in-use means background, which it does not.

The upgrade call, RequestBackground, returns Task<bool> with the resulting IsBackgroundPermissionOK, so a caller can await it and branch. It returns false straight away on WinUI without isUwpUseLocation, in line with the rule that nothing is requested there. Otherwise it runs CheckLocationWhenInUse and then CheckLocationAlways. Both go through CheckPermissions, which skips a checker that is already OK. So calling it after a successful Checking costs no second while-in-use prompt and only the background request goes out. I kept the method name without an Async suffix because Checking and ReChecking set that convention in this class.

The gate itself goes into CheckLocationAlways: the Android 10+ condition gains "&& this.LocationWhenInUse.IsPermissionOK". Putting it there rather than in Checking means every path is covered, including RequestBackground and any later caller of the private method. Because both Checking and RequestBackground await CheckLocationWhenInUse before CheckLocationAlways, the gate reads the state just stored from the foreground request, not a stale one. On WinUI, Checking calls CheckLocationAlways before CheckLocationWhenInUse, but the method is a no-op off Android, so that order does not matter.

Take an Android 11 device where the user picks "only while using the app" and later declines background. Today IsPermissionOK is true after the first Checking, and ReChecking returns without doing anything. With the one-argument constructor that stays the same. With isBackgroundRequired true, IsPermissionOK is false and ReChecking runs Checking. The while-in-use request is skipped because that checker is already OK, and the background request goes out again. IsBackgroundPermissionOK is false in both modes until the user grants it.

Now an Android 11 device where the user denies while-in-use. Today Checking stores the denial and then immediately requests LocationAlways. With the gate, CheckLocationAlways sees LocationWhenInUse not OK and returns without a request, so LocationAlways keeps whatever state it held. IsPermissionOK is false either way. Callers in both constructor modes will notice this: no background prompt follows a foreground denial any more. The task names it because it is the behaviour the class's own warning calls for.

Edge cases follow. On Android 9 with isBackgroundRequired true, IsPermissionOK ignores the flag and follows while-in-use, and IsBackgroundPermissionOK agrees with it. A user can also revoke background in settings while keeping foreground. The checkers only ever move through CheckPermissions, which skips anything already OK, so that revocation is not seen here. That is an existing limitation I am not widening, and fixing it would need a separate status query that this class does not make today.

Several comments become false and need mending. The file header gets a sentence about the strict mode and the gated background request. The LocationAlways doc now says it is requested only after while-in-use is granted. The Android branch comment in IsPermissionOK adds the background-required exception. The CheckLocationAlways comment describes the gate. The ReCheckingPrivate comment now says the early return applies only when background is not required. The Checking comment says background is asked for only once while-in-use is granted. The trailing comment in IsPermissionOK about Android 9 stays true as written.

LocationWhenInUsePermission gets no changes. It has no background checker, and the new concept does not apply to it.

A test, probably with the platform and version checks and CheckAndroidPermission faked, should pin down several cases. With the one-argument constructor, IsPermissionOK keeps its current results for every platform and version. With isBackgroundRequired on Android 10+, while-in-use alone gives false and LocationAlways OK gives true. A denied while-in-use must produce exactly one request and no background request. RequestBackground after a granted while-in-use must issue exactly one background request and return its result. On WinUI without isUwpUseLocation it must return false with no request at all.

@@ -5,7 +5,9 @@
  * CheckAndroidPermission.CheckAndRequestAsync for each checker not yet OK and stores the returned
  * state, and IsPermissionOK combines the checkers by platform. ReChecking skips the request pass
  * when IsPermissionOK already holds. On WinUI nothing is requested or granted unless the
- * constructor flag isUwpUseLocation is true.
+ * constructor flag isUwpUseLocation is true. LocationPermissions can also be built to require
+ * background location, in which case while-in-use alone no longer satisfies IsPermissionOK on
+ * Android 10 and above. Background location is only requested once while-in-use is granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +21,9 @@
     public class LocationPermissions : ILocationPermissions
     {
         /// <summary>
-        /// Background location state. It is requested only on Android 10 and above, so elsewhere it
-        /// keeps the state a new PermissionsChecker starts with.
+        /// Background location state. It is requested only on Android 10 and above, and only after
+        /// while-in-use is granted, so elsewhere it keeps the state a new PermissionsChecker starts
+        /// with.
         /// </summary>
         private PermissionsChecker LocationAlways { get; set; }
 
@@ -31,6 +34,34 @@
         /// </summary>
         private bool IsUwpUseLocation {  get; set; }
 
+        /// <summary>
+        /// When true, Android 10 and above counts as granted only once background location is OK,
+        /// so ReChecking keeps asking for it after while-in-use has been granted.
+        /// </summary>
+        private bool IsBackgroundRequired { get; set; }
+
+        /// <summary>
+        /// Whether location can be read from the background. Below Android 10 the while-in-use
+        /// grant already covers background access, so that checker decides there. On Android 10
+        /// and above the background checker decides. Elsewhere the background checker is never
+        /// requested, so this reports the state it starts with.
+        /// </summary>
+        public bool IsBackgroundPermissionOK
+        {
+            get
+            {
+                if (AppHelper.Platforms.Android)
+                {
+                    if (DeviceInfo.Version.Major >= 10)
+                    {
+                        return this.LocationAlways.IsPermissionOK;
+                    }
+                    return this.LocationWhenInUse.IsPermissionOK;
+                }
+                return this.LocationAlways.IsPermissionOK;
+            }
+        }
+
         public bool IsPermissionOK
         {
             get
@@ -38,12 +69,17 @@
                 if (AppHelper.Platforms.Android)
                 {
                     // Background location counts on Android 10 and above only; while-in-use
-                    // location counts on every version.
+                    // location counts on every version unless background location is required,
+                    // in which case it does not count on Android 10 and above.
                     if (DeviceInfo.Version.Major >= 10)
                     {
                         if (this.LocationAlways.IsPermissionOK)
                         {
                             return true;
+                        }
+                        if (this.IsBackgroundRequired)
+                        {
+                            return false;
                         }
                     }
                     if (this.LocationWhenInUse.IsPermissionOK)
@@ -89,8 +125,18 @@
         }
 
         public LocationPermissions(bool isUwpUseLocation)
+            : this(isUwpUseLocation, false)
+        {
+        }
+
+        /// <summary>
+        /// isBackgroundRequired makes Android 10 and above report IsPermissionOK only once
+        /// background location is granted, so ReChecking goes on to request it.
+        /// </summary>
+        public LocationPermissions(bool isUwpUseLocation, bool isBackgroundRequired)
         {
             this.IsUwpUseLocation = isUwpUseLocation;
+            this.IsBackgroundRequired = isBackgroundRequired;
             this.LocationAlways = new PermissionsChecker();
             this.LocationWhenInUse = new PermissionsChecker();
         }
@@ -110,16 +156,34 @@
         private async Task CheckLocationAlways()
         {
             // A no-op everywhere except Android 10 and above. On WinUI the first call in Checking
-            // therefore does nothing, and only while-in-use is requested there.
+            // therefore does nothing, and only while-in-use is requested there. Background is only
+            // asked for once while-in-use is granted, as Android 10 and above requires.
             if (AppHelper.Platforms.Android)
             {
-                if (DeviceInfo.Version.Major >= 10)
+                if (DeviceInfo.Version.Major >= 10 && this.LocationWhenInUse.IsPermissionOK)
                 {
                     await CheckPermissions(this.LocationAlways, new Permissions.LocationAlways());
                 }
             }
         }
 
+        /// <summary>
+        /// Asks for background location on its own, for callers that start with while-in-use and
+        /// upgrade later, for example when a feature that tracks in the background is switched on.
+        /// It first makes sure while-in-use is granted and asks for background only after that.
+        /// Returns IsBackgroundPermissionOK.
+        /// </summary>
+        public async Task<bool> RequestBackground()
+        {
+            if (AppHelper.Platforms.WinUI && !this.IsUwpUseLocation)
+            {
+                return false;
+            }
+            await CheckLocationWhenInUse();
+            await CheckLocationAlways();
+            return this.IsBackgroundPermissionOK;
+        }
+
         private async Task CheckLocationWhenInUse()
         {
             await CheckPermissions(this.LocationWhenInUse, new Permissions.LocationWhenInUse());
@@ -127,8 +191,10 @@
 
         private async Task ReCheckingPrivate()
         {
-            // On Android a granted while-in-use permission already makes IsPermissionOK true, so
-            // ReChecking returns here without going on to request background location.
+            // On Android a granted while-in-use permission already makes IsPermissionOK true unless
+            // background location is required, so ReChecking then returns here without going on to
+            // request background location. With background required on Android 10 and above it
+            // runs Checking, which asks for background once while-in-use is granted.
             if (this.IsPermissionOK)
             {
                 return;
@@ -149,8 +215,8 @@
             }
             else
             {
-                // While-in-use first, then background, as Android 10 and above requires (see the
-                // class comment below).
+                // While-in-use first, then background only if while-in-use was granted, as Android
+                // 10 and above requires (see the class comment below).
                 await CheckLocationWhenInUse();
                 await CheckLocationAlways();
             }
